No column in the scale re-upload log report can be sorted, because every one is marked as not sortable. Someone looking for abnormal records, the latest re-uploads or one store's or scale's entries has to read through the rows. Let users sort by the store, scale, document, abnormal-flag and date columns. The IP address and memo columns should stay unsortable.

Each of the eleven entries that Get returns carries sortable="0", so the grid is told to offer no sorting at all. For a log this is awkward. The questions people bring to it are which rows are abnormal, what was re-uploaded last, and what happened at one store or on one scale, and all of them depend on ordering or grouping rows. The data is already in the is_exp, oper_date, last_date, branch_no and scale_id columns; only the flag stands in the way. The neighbouring flags use "0" and "1" as off and on, with hidden="0" on columns meant to be seen and isPrint="1", so "1" is very probably the value that turns sorting on.

I set the flag column by column in the existing initialisers. Looping over the finished list to switch everything on would be shorter, but it would hide the setting from anyone reading an entry, and it would also catch two columns I want left alone. The memo column is free text, where order means little. The ip_addr column goes through the "ip" formatter, and if the address is held as text, an ending of 10 sorts ahead of an ending of 9, which looks wrong on screen. Sorting by scale_id or scale_name already brings one scale's rows together. The scale_code and is_exp columns have formatters too, but there the aim is to gather equal values, and that works whatever text is displayed.

As an example, the is_exp entry gives sortable "0" today and will give "1", with its width of 80, its "isExp" formatter and its orderIndex of 7 unchanged. The ip_addr entry gives "0" both before and after. The header comment says every entry sets sortable to "0", which stops being true, so it has to describe the new split and the reason for the two exceptions.

Two things outside these lines need checking. If the grid sorts on the server, the report query must accept these field names as sort keys. If column settings are also saved per operator, which the operId property hints at, saved copies may keep the old value until they are refreshed. A test should pin that Get returns eleven entries with orderIndex 0 to 10, that exactly ip_addr and memo have sortable "0", that the other nine have "1", and that hidden, checkbox and isPrint keep their present values.

@@ -1,7 +1,9 @@
 /*
  * Defines the eleven columns of the grid tagged "RptScaleLogReport" through IColumnSettings. Get
  * builds a fresh list on each call, with orderIndex 0 to 10 in list order. Every entry sets
- * sortable, checkbox and hidden to "0" and isPrint to "1". All columns are left-aligned with
+ * checkbox and hidden to "0" and isPrint to "1". sortable is "1" on every column except ip_addr
+ * and memo: an address kept as text would not sort in numeric order, and memo is free text.
+ * Sorting by scale_id or scale_name groups the rows of one scale. All columns are left-aligned with
  * centred headers, including the date columns.
  */
 using System.Collections.Generic;
@@ -22,16 +24,16 @@
 
         {
             List<t_sys_grid_column_setting> retList = new List<t_sys_grid_column_setting> { 
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="branch_no",title="门店编号",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_code",title="称类型",width=120,align="left",halign="center",formatter="scaleCode",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_id",title="称ID",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_name",title="称名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="branch_no",title="门店编号",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="branch_name",title="门店名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_code",title="称类型",width=120,align="left",halign="center",formatter="scaleCode",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_id",title="称ID",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="scale_name",title="称名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
             new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="ip_addr",title="称IP地址",width=120,align="left",halign="center",formatter="ip",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="sheet_no",title="单据号",width=150,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="is_exp",title="是否异常",width=80,align="left",halign="center",formatter="isExp",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="oper_date",title="操作日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
-            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="last_date",title="最后补传日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="sheet_no",title="单据号",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="is_exp",title="是否异常",width=80,align="left",halign="center",formatter="isExp",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="oper_date",title="操作日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId=""},
+            new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="last_date",title="最后补传日期",width=150,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""},
             new t_sys_grid_column_setting() {flag="RptScaleLogReport",field="memo",title="备注",width=200,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId=""}
 
             };
